Choosing a view scale or rotation on a board properties view model is left for every caller to piece together. A preset scale means setting two members that belong together, a custom scale likewise, and rotation items arrive as plain objects that may not fit the rotation. Callers should be able to make each of these choices in one step. A scale outside the offered presets, a custom scale that is not a positive finite number, or an item that is no rotation should be refused, leaving the view model untouched. Existing view models and direct property use must keep working unchanged.

The contract spreads a scale choice over several independent members. `Scale` holds an object, `CustomScale` holds a `double`, and `UseCustomScale` switches between them. Nothing ties the switch to the value it belongs with, and the comment on `UseCustomScale` openly says that each implementation decides which value is in effect when it is true. So anyone who wants "use this preset" or "use this number" has to know that two assignments are needed, and which ones.

Take a view model with `UseCustomScale` true and `CustomScale` 2.5. A caller picks a preset and assigns it to `Scale`. As far as the contract goes, `UseCustomScale` is still true and `CustomScale` is still 2.5, so whether the preset takes effect depends on the implementation. With a single preset operation the same starting point ends with `UseCustomScale` false and `Scale` equal to the chosen preset, which is what the user meant. The 2.5 is not touched by that operation, so the number can still be there if the user goes back to custom mode.

Rotation has a related gap. `OrthogonalRotationItems` is a sequence of `object`, while `Rotation` is an `OrthogonalRotation`, and the comment simply passes the duty of matching them to whoever selects. A caller that casts blindly gets an `InvalidCastException` for an item such as the string "90". I want the type check in one place: a fitting item is assigned and the answer is true, while the string or a null gives false and leaves `Rotation` alone.

The obvious move is to add these operations to the interface itself, but I decide against it. Several board view models, among them the detail, drill, fabrication, projection, region and section ones, declare this interface, and a new abstract member would have to exist in all of them or their common base. A default body in the interface would avoid that, but it needs language and runtime support that I would have to confirm first. Extension methods on `IBoardPropertiesViewModelBase` need neither: they use only the public members, every implementer gets them at once, and `CommonBoardViewPropertiesUI` can call them through the `ViewModel` property it already has.

The order of the assignments deserves thought. I set the switch first and the value second, for presets and custom numbers alike. An implementation might ignore `CustomScale` while the switch is off, or might refresh one value when the switch flips; I have not checked whether any does. With the value last, the requested value is the final thing the setter receives in either case. The cost is a short moment in which the mode is new and the value is old. If setters record undo steps, one choice probably yields two of them, just as two direct assignments do today, and that is worth checking when the panels start using this.

For presets I require the scale to be among `StandardViewScaleItems`, because that is what makes it a preset. I use `Contains` from `System.Linq`, which relies on the type's own equality. An instance taken from the list is found as long as the list hands out the same or equal objects each time. It also avoids assuming that `Scale` offers an equality operator. Anything else can still be assigned to `Scale` directly.

For the custom number I accept only values above zero and below positive infinity. The condition is phrased as `!(scale > 0)` so that NaN is refused too, since every ordering comparison with NaN is false. So 0.5 switches to custom mode and stores 0.5, while 0, -1, NaN and infinity return false before anything is assigned. Today the contract says nothing about such values on `CustomScale`, and I leave the setter alone, because tightening it would alter what current callers get.

The comments need to follow. The remark on the rotation items should point to the checked way of selecting, and the ones on `UseCustomScale` and `CustomScale` should say which operations keep them consistent. The statement that implementations decide how the two combine stays, since it remains true for direct assignment. The introductory comment gets a sentence as well, so that a reader learns early that whole choices can be applied in one call.

A test can use a small fake view model that records its setter calls. It should pin down that a listed preset clears the switch and then sets `Scale`, that an unlisted one records no setter call, that 0.5 sets the switch before `CustomScale`, and that 0, -1, NaN and infinity record nothing. For rotation, a genuine `OrthogonalRotation` held as `object` must arrive in `Rotation`, and a string and null must both be refused without a setter call.

@@ -3,6 +3,7 @@
  * an element item collection view model. Through IElementItemCollectionViewModel it also carries a
  * Title and the IPropertiesViewModel members. Scale can be set in three ways: a preset from
  * StandardViewScaleItems, the selected Scale, or a numeric CustomScale guarded by UseCustomScale.
+ * BoardPropertiesViewModelExtensions applies a whole scale or rotation choice in one call.
  */
 using System.ComponentModel;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -13,6 +14,7 @@
 using Melnotro.Designer.PcbDrawing.Interfaces.Editing.Properties;
 using OccProxy;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.PcbDrawing.Implementation.Model.Graphics;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing.Properties.ViewModels.Board;
 using Melnotro.Common.Dialogs;
@@ -48,8 +50,8 @@
     public interface IBoardPropertiesViewModelBase : IElementItemCollectionViewModel
     {
         /// <summary>
-        /// Items are typed as object while Rotation is OrthogonalRotation, so whatever selects from
-        /// this list must produce values that fit Rotation.
+        /// Items are typed as object while Rotation is OrthogonalRotation, so an item has to be
+        /// checked before it is assigned. SelectRotation does this for the caller.
         /// </summary>
         IEnumerable<object> OrthogonalRotationItems { get; }
 
@@ -61,11 +63,13 @@
         /// <summary>
         /// Switch between the preset Scale and CustomScale. The contract does not fix how the two
         /// combine, so each implementation decides which value is in effect when this is true.
+        /// SelectPresetScale and SelectCustomScale set the switch together with the matching value.
         /// </summary>
         bool UseCustomScale { get; set; }
 
         /// <summary>
-        /// Free numeric scale used alongside UseCustomScale rather than a Scale object.
+        /// Free numeric scale used alongside UseCustomScale rather than a Scale object. The contract
+        /// sets no range here; SelectCustomScale accepts only positive finite values.
         /// </summary>
         double CustomScale { get; set; }
 
@@ -78,4 +82,51 @@
 
         OrthogonalRotation Rotation { get; set; }
     }
+
+    /// <summary>
+    /// Applies a complete scale or rotation choice to a board properties view model. Each method
+    /// returns false and changes nothing when the choice does not fit.
+    /// </summary>
+    public static class BoardPropertiesViewModelExtensions
+    {
+        /// <summary>
+        /// Leaves custom scale mode and selects one of StandardViewScaleItems.
+        /// </summary>
+        public static bool SelectPresetScale(this IBoardPropertiesViewModelBase viewModel, Scale preset)
+        {
+            if (!viewModel.StandardViewScaleItems.Contains(preset))
+                return false;
+
+            // Switch first, so the requested value is the last thing the implementation receives.
+            viewModel.UseCustomScale = false;
+            viewModel.Scale = preset;
+            return true;
+        }
+
+        /// <summary>
+        /// Enters custom scale mode with the given positive, finite scale.
+        /// </summary>
+        public static bool SelectCustomScale(this IBoardPropertiesViewModelBase viewModel, double scale)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(scale > 0) || double.IsPositiveInfinity(scale))
+                return false;
+
+            viewModel.UseCustomScale = true;
+            viewModel.CustomScale = scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects an item of OrthogonalRotationItems, provided it really is an OrthogonalRotation.
+        /// </summary>
+        public static bool SelectRotation(this IBoardPropertiesViewModelBase viewModel, object item)
+        {
+            if (!(item is OrthogonalRotation))
+                return false;
+
+            viewModel.Rotation = (OrthogonalRotation)item;
+            return true;
+        }
+    }
 }
